On the Items page, tapping an item with no quantity opens its detail fields (remark, free quantities, discounts, prices). Tapping a different empty item opens that one too, and the first stays open. After browsing a few items the list is full of expanded empty rows. When another row is tapped, any previously opened row that still has no quantity should close, so only one empty row shows its details at a time.

ItemsListView_ItemClick finds the tapped row's Grid through the unitsA box and stores it in the page field grid. It then toggles that row only. If the details are collapsed and both unit boxes are empty, the 1 and 0 pixel rows become 23 and 37 and the detail fields are shown. If they are visible and the boxes are empty, the reverse happens. Nothing ever looks at the row tapped before, so every empty row the user opens stays open until it is tapped again. The field grid already holds that previous row when the handler starts, because it is only reassigned here after the new row is found. That makes it the natural handle for closing the old row.

I want a small helper that closes a row only when it is still in the state the collapse branch handles. That means finalprice is visible and unitsA and unitsB are both empty text. It maps heights 23 to 1 and 37 to 0 and collapses the remark, free-quantity, discount and price fields with their labels. The click handler compares the previous grid with the newly found one and calls the helper only when they differ. Tapping the same row again therefore still goes through the existing toggle untouched. The check on empty units matters. A row where the user entered quantities must keep its layout, exactly as the click handler already refuses to collapse such a row. Other handlers probably also store a row into grid, so the helper must not assume the stored row is an empty expanded one. I read the previous value with an as Grid cast so the call does not depend on the field's declared type.

I could have reused the long collapse branch by moving it wholesale into a method. But that branch is inside the toggle's else-if and Minus_Click carries its own copy. A compact helper that loops over the control names keeps this change local and leaves both existing blocks as they are. The helper collapses every detail field regardless of unit visibility, which matches what the current collapse branch does.

Example: row X is expanded with row heights 23 and 37, empty unitsA and unitsB, and finalprice visible. The user taps row Y. Today Y expands and X keeps heights 23 and 37 with all its fields showing. With the change, X goes back to 1 and 0 with its fields collapsed, and then Y expands as before. If X had unitsA set to "2", the helper returns without touching it and X stays as it is. If the new tap lands on a row with quantities, that row still is not toggled, but an open empty previous row is still closed. That seems right for "only one open empty row".

Edge cases: the ListView recycles containers. If X was scrolled away and its grid now shows another item, the helper acts on what that grid currently displays, and only if it is expanded with empty units. On the first tap grid is probably null, and the null check skips the helper. A test should cover three things: tapping A then B leaves A collapsed at heights 1 and 0; tapping A twice still toggles A; and a row with a quantity is never closed by tapping a different row.

@@ -39,8 +39,15 @@
 
                 // Stores the row grid in the page field grid (Minus_Click uses a local of the same
                 // name instead); every other control is resolved by name from this grid, so unitsA
-                // must be a direct child of it.
-                grid = (Grid)unitsA.Parent;
+                // must be a direct child of it. A different row stored there before is closed first
+                // when it is still expanded with no quantity, so only one empty row stays open.
+                Grid newRowGrid = (Grid)unitsA.Parent;
+                Grid previousRowGrid = grid as Grid;
+                if (previousRowGrid != null && previousRowGrid != newRowGrid)
+                {
+                    CollapseEmptyRowDetails(previousRowGrid);
+                }
+                grid = newRowGrid;
 
                 TextBox unitsB = (TextBox)grid.FindName("unitsB");
                 TextBox lineremark = (TextBox)grid.FindName("lineremark");
@@ -227,6 +234,39 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Closes the details of a row grid only while they are showing and both unit boxes are
+        /// empty, using the same 23 to 1 and 37 to 0 mapping as ItemsListView_ItemClick.
+        /// </summary>
+        private void CollapseEmptyRowDetails(Grid rowGrid)
+        {
+            TextBox rowUnitsA = (TextBox)rowGrid.FindName("unitsA");
+            TextBox rowUnitsB = (TextBox)rowGrid.FindName("unitsB");
+            TextBox rowFinalprice = (TextBox)rowGrid.FindName("finalprice");
+            if (rowFinalprice.Visibility != Visibility.Visible || rowUnitsA.Text != "" || rowUnitsB.Text != "")
+            {
+                return;
+            }
+            foreach (RowDefinition rowDef in rowGrid.RowDefinitions)
+            {
+                if (rowDef.Height.Value == 23)
+                {
+                    rowDef.Height = new GridLength(1);
+                }
+                if (rowDef.Height.Value == 37)
+                {
+                    rowDef.Height = new GridLength(0);
+                }
+            }
+            string[] detailNames = { "lineremark", "textBlock_qtyfA", "qtyfA", "textBlock_qtyfB", "qtyfB",
+                "textBlock_discA", "discA", "textBlock_discB", "discB", "textBlock_totalprice", "totalprice",
+                "textBlock_finalprice", "finalprice" };
+            foreach (string detailName in detailNames)
+            {
+                ((UIElement)rowGrid.FindName(detailName)).Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
